In ProductViewRegistry, a view that stops showing a product can only clear the whole product id, even if another view has since registered under it. Let a view withdraw just its own registration and learn whether it did. Lookup clean-up must not discard a newer registration either.

Register overwrites whatever the id held, so the latest border wins. Unregister takes only the id and removes whichever entry is there. Those two rules clash when views overlap: border A registers for id 42, border B registers for 42, then A goes away and calls Unregister(42). B's entry disappears, and GetView(42) returns null although B is alive. List views that are recycled probably produce this order, though how the screens call the registry still has to be checked.

The id alone cannot say who is leaving, so the caller has to pass its border. I add an overload of Unregister rather than alter the existing one, because clearing an id unconditionally is still a legitimate request and current calls should keep that result. The overload looks up the entry, compares its live target with the given border by reference, and removes it only on a match. In the example, Unregister(42, A) returns false and GetView(42) still returns B; Unregister(42, B) returns true and the id becomes empty.

Checking first and then removing by id would leave a small gap, since the map is concurrent and a Register could land in between. ConcurrentDictionary can remove a key and value pair together, and WeakReference compares by identity, so a replaced entry no longer matches and survives. GetView has the same gap today: it finds a dead reference and then removes by id, which could drop a border registered a moment earlier. Removing the exact pair closes that too. That particular lookup still returns null, but the next one finds the new border.

If the stored border has already been collected, the overload returns false and leaves the dead entry for GetView to prune. An unknown id also gives false. Tests should pin the A then B sequence, a matching removal, an unknown id, and the one-argument form still clearing the id regardless of which border holds it.

@@ -119,6 +119,20 @@
     public static void Unregister(int productId)
         => _map.TryRemove(productId, out _);
 
+    /// <summary>Снимает регистрацию, только если id всё ещё указывает на этот Border.</summary>
+    /// <returns>true, если регистрация этого Border была снята.</returns>
+    public static bool Unregister(int productId, Microsoft.Maui.Controls.Border border)
+    {
+        // Another border may have taken over the id; its registration is left alone.
+        if (!_map.TryGetValue(productId, out var weak)
+            || !weak.TryGetTarget(out var current)
+            || !ReferenceEquals(current, border))
+            return false;
+
+        // Key and reference must both match, so an entry replaced since the lookup stays.
+        return _map.TryRemove(KeyValuePair.Create(productId, weak));
+    }
+
     public static Microsoft.Maui.Controls.Border? GetView(int productId)
     {
         if (_map.TryGetValue(productId, out var weak))
@@ -126,8 +140,9 @@
             if (weak.TryGetTarget(out var border))
                 return border;
             // A collected border's entry is pruned on lookup, so later lookups for that id return
-            // null straight away.
-            _map.TryRemove(productId, out _);
+            // null straight away. Only this dead reference is removed, so a border registered in
+            // the meantime keeps its entry.
+            _map.TryRemove(KeyValuePair.Create(productId, weak));
         }
         return null;
     }
